Every legacy material update works out the text name of the normal texture channel twice, though that name never changes. Scenes that update many materials often pay for this repeatedly. Make updates avoid the redundant work, with normal map and displacement results unchanged.

The shared Update looks up the normal map and then the displacement, and both lookups pass TextureChannel.Normal.ToString() as the key. TextureChannel is most likely an enum, and converting an enum value to text at run time means a name lookup and, depending on the runtime, boxing and a fresh string. The input is the same constant every time, so this is pure repetition on a path that runs for each material update. Classes such as RprPaintMaterial and RprGlassMaterial derive from this base, so they all pay for it.

I want to compute the key once and hand the same string to both lookups. A local variable would only halve the cost, because each update would still do one conversion. Using nameof would remove it altogether, but it yields the identifier as written, while ToString yields whatever name the runtime picks for the value; the two could differ if the enum had two names for one value. A private static readonly field initialised with the same ToString call keeps the key identical without that assumption.

The class is generic, so a static field exists once per closed type: the PaintMaterial and GlassMaterial variants each hold their own copy. That is one short string per material type, which does not justify a separate non-generic holder. The field is immutable, so concurrent updates can read it safely.

As an example, 100 updates of one paint material perform 200 conversions today; with the field they perform one for that closed type. The key is "Normal" in both cases, assuming the enum has no second name for that value. A test should pin down that a texture stored under that key still reaches both lookups, and that when the displacement lookup fails, Displacement still receives its out value. The order of the two lookups and the round corner radius argument stay as they are.

@@ -19,6 +19,13 @@
     internal abstract class RprLegacyMaterial<TVizUserMaterial> : RprMaterial<TVizUserMaterial>
         where TVizUserMaterial : UserMaterial
     {
+        /// <summary>
+        /// The key of the normal texture, used for both the normal map and the displacement lookup.
+        /// It is converted to a string once per material type, because Update runs for every
+        /// material change and the conversion always gives the same result.
+        /// </summary>
+        private static readonly string NormalChannelKey = TextureChannel.Normal.ToString();
+
         /// <summary>
         /// Implemented by each subclass to write its material-specific inputs into Uber. It runs
         /// after the components have been cleared.
@@ -56,7 +63,7 @@
 
             if (TryGetNormal(
                 textures,
-                TextureChannel.Normal.ToString(),
+                NormalChannelKey,
                 vizMaterial.GetRoundCornerRadius(this.TransactionState.MaterialNodesSupport),
                 out var normal))
             {
@@ -65,7 +72,7 @@
 
             // The result of the lookup is ignored and the out value is stored either way, so a
             // failed lookup replaces any earlier displacement with whatever the call outputs.
-            TryGetDisplacement(textures, TextureChannel.Normal.ToString(), out var displacement);
+            TryGetDisplacement(textures, NormalChannelKey, out var displacement);
             this.Displacement = displacement;
         }
     }
